Sleepers, rail pieces and trestle bents on the flexible closure rail are spread by Bezier parameter, not by distance along the track. Their spacing therefore follows how fast the curve runs at each point. Even on a straight closure, the sleepers sit farther apart near the ends than in the middle, and the rail pieces have different lengths. On a bent or uneven closure the gaps grow more visibly. I want sleepers, rail pieces and trestles spaced evenly along the rail's real length, so a fitted closure looks like the hand-laid track on either side of it.

Today `ApplyCurve` moves the four anchors and then calls `RebuildRailAndSleeperVisuals(curve)` and `RebuildTrestleGeometry(curve)`. Both place their parts by Bezier parameter. Rail slice `index` covers the parameter range `index / segmentCount` to `(index + 1f) / segmentCount`, and its "metric" midpoint is `(start + end) * 0.5f`, again in parameter. Sleepers go to `(index + 0.5f) / sleepers.Count`, and trestles to `(trestleIndex + 0.5f) / groupedParts.Count`. The code says so itself: "Slices are equal in curve parameter, not in length." The variable is named `metricMidpoint`, which suggests a midpoint by distance was intended all along.

A cubic Bezier does not move at constant speed. The curves from `TryCreate` have both handles at 0.38 of the chord, so the speed at the ends is 3 × 0.38 = 1.14 chord lengths per unit parameter. At the middle it is 0.75 × 0.38 + 1.5 × 0.24 + 0.75 × 0.38 = 0.93. Equal parameter steps therefore cover more track near the ends than in the middle.

Take a straight 4 m closure. For rails, the parameter slice 0 to 0.25 ends at 0.263 of the chord, so the first of four rail pieces spans about 1.05 m and the middle ones about 0.95 m, before the 4% overlap. For sleepers, four of them land at about 0.55 m, 1.53 m, 2.47 m and 3.45 m instead of 0.5, 1.5, 2.5 and 3.5. When the endpoint tangents differ, the curve is no longer symmetric and the drift gets worse. The rail boxes are then chords of unequal arcs, and the sleeper gaps look wrong next to the neighbouring fixed track.

The fix is a mapping from a fraction of arc length to a curve parameter, which all three layouts then use. I add two members to `FlexibleRailCurve`, because it is the side-effect-free place that already owns evaluation. `BuildArcLengthTable(samples)` returns cumulative polyline lengths at evenly spaced parameters. `ParameterAtLengthFraction(table, fraction)` clamps the fraction, scans for the first sample whose cumulative length reaches the target, and interpolates linearly inside that sample step to get a parameter. I build the table once in `ApplyCurve` with 64 samples and pass it to both rebuild methods, rather than have each rebuild sample the curve again. 64 samples is twice the density of the 32-sample validation pass and costs little, since a rebuild happens only when the authored curve is first captured or a revision changes.

I considered reparameterising the stored curve itself, or storing arc-length data in the ZDO. Both are wrong. The persisted format (`StartKey` through `RevisionKey`) and the validation limits must stay exactly as they are, because saved worlds and other peers depend on them. Spacing is purely a matter of how visuals are laid out from the curve that is already applied, so the change stays inside the layout code. `RailSegment.Configure` still receives the same anchor poses. Only the child transforms of rails, sleepers and trestle bents move.

The rail loop keeps its structure. `start` and `end` become the parameters at length fractions `index / segmentCount` and `(index + 1f) / segmentCount`. `metricMidpoint` becomes the parameter at `(index + 0.5f) / segmentCount`, so its name is finally accurate, and the midpoint tangent is taken halfway along the slice's length. Sleepers and trestle bents map their existing fractions through the same table. The comments that describe parameter spacing are reworded to say arc length, and the sleeper example now speaks of fractions of the length.

Edge cases: the mapping must send 0 to exactly 0 and 1 to exactly 1, so the first rail piece still starts at `Start` and the last ends at `End`. With target 0 the scan stops at the first step with a blend of 0. With target equal to the total, the scan runs to the last step and the blend is 1. A zero-length table or a zero total falls back to the clamped fraction. Neither can happen for a curve that passed `TryValidate`, because validation rejects tiny tangents and short chords. It is cheap insurance, because the authored curve and stored shapes go through `ApplyCurve` only after validation. A sample step with zero length gives a blend of 0, so there is no division by zero. I check the sample count before indexing, so an empty table cannot throw.

Nothing else in the program has to change. Placement still goes through `TryFitAfterPlacement`, and the snapshot code still reads `VR_FlexibleRailHasShape` as before. The host tests check the shape flag and stored keys, which are untouched. The only visible difference is where the visual children sit, and that is the point of the change.

A test should pin down three things. First, `ParameterAtLengthFraction` returns 0 and 1 at the ends and is monotonic in between. Second, on a straight 4 m closure with 0.38 handles, four sleepers come out at 0.5, 1.5, 2.5 and 3.5 m from the start within a few millimetres, where today they are about 0.55, 1.53, 2.47 and 3.45. Third, the paired rail pieces all get the same scale z length, 1.04 m each for that closure, where today the end pieces are about 1.09 m and the middle ones about 0.99 m.

@@ -25,6 +25,10 @@
         private const float RailHeight          = 0.12f;
         private const float TrestleBaseline     = -1.8f;
         private const float NetworkRefreshInterval = 0.25f;
+        /// <summary>
+        /// Parameter steps used to measure the curve so visuals can be spaced by arc length.
+        /// </summary>
+        private const int ArcLengthSamples = 64;
 
         private RailSegment _segment;
         private ZNetView _networkView;
@@ -362,11 +366,13 @@
             // Configure runs after the anchors are moved, so the segment reads the new poses.
             _segment.Configure(_start, _startControl, _endControl, _end);
 
-            RebuildRailAndSleeperVisuals(curve);
-            RebuildTrestleGeometry(curve);
-        }
-
-        private void RebuildRailAndSleeperVisuals(FlexibleRailCurve curve)
+            // One arc-length table serves rails, sleepers and trestles so they share one spacing.
+            float[] arcLengths = curve.BuildArcLengthTable(ArcLengthSamples);
+            RebuildRailAndSleeperVisuals(curve, arcLengths);
+            RebuildTrestleGeometry(curve, arcLengths);
+        }
+
+        private void RebuildRailAndSleeperVisuals(FlexibleRailCurve curve, float[] arcLengths)
         {
             // Each rail piece spans one slice of the curve; sleepers are spread evenly along it.
             List<Transform> leftRails = FindDirectChildren("rail_left");
@@ -375,11 +381,12 @@
             int segmentCount = Math.Min(leftRails.Count, rightRails.Count);
             for (int index = 0; index < segmentCount; index++)
             {
-                // Slices are equal in curve parameter, not in length. With 4 pieces they span
-                // 0-0.25, 0.25-0.5 and so on.
-                float start = index / (float)segmentCount;
-                float end = (index + 1f) / segmentCount;
-                float metricMidpoint = (start + end) * 0.5f;
+                // Slices are equal in arc length, not in curve parameter. With 4 pieces they span
+                // the first quarter of the length, the second quarter and so on.
+                float start = FlexibleRailCurve.ParameterAtLengthFraction(arcLengths, index / (float)segmentCount);
+                float end = FlexibleRailCurve.ParameterAtLengthFraction(arcLengths, (index + 1f) / segmentCount);
+                float metricMidpoint = FlexibleRailCurve.ParameterAtLengthFraction(
+                    arcLengths, (index + 0.5f) / segmentCount);
                 Vector3 queryStart = curve.EvaluatePosition(start);
                 Vector3 queryEnd = curve.EvaluatePosition(end);
                 Vector3 center = (queryStart + queryEnd) * 0.5f;
@@ -397,15 +404,17 @@
             List<Transform> sleepers = FindDirectChildrenWithPrefix("visual_sleeper_");
             for (int index = 0; index < sleepers.Count; index++)
             {
-                // Sleepers sit at slice centres, e.g. 4 sleepers at 0.125, 0.375, 0.625 and 0.875.
-                float fraction = (index + 0.5f) / sleepers.Count;
+                // Sleepers sit at slice centres by length, e.g. 4 sleepers at 0.125, 0.375, 0.625
+                // and 0.875 of the rail's length.
+                float fraction = FlexibleRailCurve.ParameterAtLengthFraction(
+                    arcLengths, (index + 0.5f) / sleepers.Count);
                 Quaternion rotation = SafeLookRotation(curve.EvaluateTangent(fraction));
                 sleepers[index].localPosition = curve.EvaluatePosition(fraction) + (rotation * Vector3.up) * 0.02f;
                 sleepers[index].localRotation = rotation;
             }
         }
 
-        private void RebuildTrestleGeometry(FlexibleRailCurve curve)
+        private void RebuildTrestleGeometry(FlexibleRailCurve curve, float[] arcLengths)
         {
             // Trestles are ordered by the ordinal text of their index, and that order spreads them
             // along the curve.
@@ -444,7 +453,9 @@
             int trestleIndex = 0;
             foreach (KeyValuePair<string, TrestleParts> entry in groupedParts)
             {
-                float fraction = (trestleIndex + 0.5f) / groupedParts.Count;
+                // Bents are spaced evenly by arc length, like the sleepers.
+                float fraction = FlexibleRailCurve.ParameterAtLengthFraction(
+                    arcLengths, (trestleIndex + 0.5f) / groupedParts.Count);
                 Vector3 queryPoint = curve.EvaluatePosition(fraction);
                 // The frame uses only the horizontal tangent so trestles stay upright on a grade.
                 // A vertical tangent falls back to local forward.
@@ -752,6 +763,46 @@
                 + 6f * inverse * fraction * (EndControl - StartControl)
                 + 3f * fraction * fraction * (End - EndControl);
         }
+
+        /// <summary>
+        /// Cumulative polyline lengths at evenly spaced parameters: entry 0 is 0 and the last entry
+        /// is the whole sampled length.
+        /// </summary>
+        internal float[] BuildArcLengthTable(int samples)
+        {
+            float[] table = new float[Math.Max(1, samples) + 1];
+            int steps = table.Length - 1;
+            Vector3 previous = Start;
+            for (int sample = 1; sample <= steps; ++sample)
+            {
+                Vector3 point = EvaluatePosition(sample / (float)steps);
+                table[sample] = table[sample - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Maps a fraction of the sampled length to a curve parameter; 0 gives 0 and 1 gives 1.
+        /// </summary>
+        internal static float ParameterAtLengthFraction(float[] table, float lengthFraction)
+        {
+            float clamped = Mathf.Clamp01(lengthFraction);
+            int samples = table.Length - 1;
+            if (samples <= 0 || table[samples] <= 0f)
+            {
+                return clamped;
+            }
+            float target = clamped * table[samples];
+            int upper = 1;
+            while (upper < samples && table[upper] < target)
+            {
+                ++upper;
+            }
+            float stepLength = table[upper] - table[upper - 1];
+            float blend = stepLength > 0f ? (target - table[upper - 1]) / stepLength : 0f;
+            return (upper - 1 + Mathf.Clamp01(blend)) / samples;
+        }
     }
 
     /// <summary>
